The trailer's totals for each collection category, and the grand total, are only available as raw digit strings, so every consumer must parse them and place the decimal point. Offer each total as a decimal amount with two implied decimal places, and no value when blank. Keep the string fields as they are.

The header comment states the gap plainly: every count and total is a string with no converter, and the caller has to parse the digits and place the decimal point itself. For money that is an easy mistake to make, because the digits carry no separator. "00000001234567" parsed as it stands gives 1234567, while the amount meant is 12345.67. The two implied decimals are the requirement I am working from, and they should be checked against the bank's layout manual.

The obvious alternative is to change the field types and attach a converter, as the int fields effectively do. That would break any code that reads the totals as strings, and it could alter how the record is read or written. The program passes this type to the engine through typeof, so I want the fields themselves left alone. Methods that compute from the existing strings add no stored member for the record mapping to pick up, whereas a cached decimal field would be another column to exclude.

One private helper keeps the rule in a single place for the four totals: simples, vinculada, direta and the overall one. It parses with NumberStyles.None and the invariant culture, so only digits are accepted and the machine's regional settings have no say. "00000001234567" gives 12345.67 and a run of zeros gives 0. A string of spaces, or a field never filled, gives null; I prefer that to zero because a reconciliation can then tell a total that was not informed from one that is really nil. Anything else, such as "12A4", throws a FormatException instead of yielding a wrong amount.

The counts stay as strings, since they have no decimal point to misplace, and the header comment has to say so once the totals can be read as decimal. Tests should pin down the cents placement, zeros, blanks, and a malformed value, and check that each method reads its own total by giving all four different values.

@@ -1,9 +1,10 @@
 /*
  * Describes the 400-column trailer of a return file, which carries a count and a total for each
- * collection category. Every count and total is a string with no converter, so the caller must
- * parse the digits and place any decimal point itself. Only Operacao and TipoDeServico are
- * converted, both to int.
+ * collection category. Every count and total is a string with no converter. The ObterValor
+ * methods give the totals as decimal, taking the last two digits as cents; the caller must still
+ * parse the counts. Only the fields Operacao and TipoDeServico are converted, both to int.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400HSBC.Registros.Retorno {
@@ -116,5 +117,18 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        public decimal? ObterValorTituloCobrancaSimples() { return ConverterValor(ValorTituloCobrancaSimples); }
+        public decimal? ObterValorTituloVinculada() { return ConverterValor(ValorTituloVinculada); }
+        public decimal? ObterValorTitulosCobrancaDireta() { return ConverterValor(ValorTitulosCobrancaDireta); }
+        public decimal? ObterValorTitulos() { return ConverterValor(ValorTitulos); }
+
+        // Null when the columns are blank; otherwise the last two digits are the cents.
+        private static decimal? ConverterValor(string valor) {
+            if (string.IsNullOrWhiteSpace(valor)) {
+                return null;
+            }
+            return decimal.Parse(valor, NumberStyles.None, CultureInfo.InvariantCulture) / 100;
+        }
     }
 }
